The tax rate group list shows every group of the organization. The only way to find out whether a group is still in use is to start deleting it and read the confirmation text. Anyone tidying up old groups has to try them one by one.

The view model should offer a bindable option, off by default, that narrows the list to groups not in use. It should survive a reload of the list, say whether it can be applied, and report how many groups it hides. The new and edit dialogs must still receive every loaded group.

The view model already has access to the fact the user needs, but it gives it out at the wrong moment. DisplayDeleteConfirmation calls IsTaxRateGroupInUsed on the group manager for the selected row and picks the TaxRateGroup_Delete_AssignedToCustomers text when the answer is true. Nothing in the list itself reflects that answer. Finding the groups that are safe to remove therefore means selecting a row, asking for deletion, reading the prompt and backing out, once per group.

The natural place for the option is the view model, next to TaxRateGroupsView, because that property is the single point where a loaded list reaches the grid. Its type is ICollectionView, which already has a Filter property. I can narrow what is shown without touching the loaded data, without a new service call and without a second collection to keep in step.

The obvious alternative is to build a shorter list and wrap that in a new view. I reject it because both dialogs are given _taxRateGroupsView.SourceCollection. The new-group dialog probably compares the entered values with the existing groups, so a shortened source could let it miss a clash with a group that is merely hidden. A filter on the view leaves SourceCollection complete, so both dialogs keep receiving what they receive today. The comment in OnNewTaxRateGroup says that the groups currently shown are passed, which stops being true once rows can be hidden, so I reword it.

The test for a row has to be the same question that the delete prompt asks, otherwise the list could show a group as unused and the prompt could then warn about customers. The predicate therefore calls IsTaxRateGroupInUsed on _taxRateGroupManagerBC, the instance the constructor fetches. The delete confirmation looks the manager up separately by type name, and I leave that lookup as it is. Both lookups probably lead to the same manager, which is worth confirming in the mapper.

Take an organization with three groups, A, B and C, where only A is in use. Today TaxRateGroupsView yields A, B and C, and nothing sets A apart. With ShowOnlyUnusedGroups left at false, the new code yields the same three rows and HiddenGroupCount is 0. With the option set to true, the view yields B and C, HiddenGroupCount is 1, and SourceCollection still holds all three. Setting it back to false restores the three rows.

The second example explains why I want the count at all. If A, B and C are all in use, the option leaves an empty grid, which looks exactly like an organization without any groups. HiddenGroupCount is 3 in the first situation and 0 in the second, so the screen can tell them apart. The count compares the source rows that the view's own filter accepts with the rows actually shown, so computing it asks the manager nothing further.

The view may arrive with a filter of its own. I do not know that GetTaxRateGroupsByOrganization sets one, but overwriting it silently would bring back rows that somebody chose to leave out. ApplyUsageFilter therefore remembers the existing filter in _originalFilter, and the predicate consults that filter before it asks about usage. RemoveUsageFilter puts the remembered filter back, including when it is null.

Reloading is the delicate case. Refresh assigns a view to TaxRateGroupsView, and that view may be the very object already on display, for instance if the service returns the default view of a list it keeps. If the setter simply captured value.Filter, it would capture the usage predicate itself, and the predicate would then call itself without end. The setter avoids this by removing the usage filter from the old view first, then storing the new view, then applying the filter again. That order also leaves a replaced view as it was found.

Because the setter reapplies the filter, the option holds across every assignment of TaxRateGroupsView, and neither Refresh nor its callers need to know about it. When there is no configuration block or no organization, Refresh keeps the previous view, and the filter stays on it. The state flag is set before Filter is assigned, because the assignment can run the predicate at once. If the manager throws at that point, RemoveUsageFilter still knows that there is something to undo.

Not every collection view can filter. ICollectionView reports this through CanFilter, and views over a binding list typically answer false and throw when Filter is set. CanShowOnlyUnusedGroups exposes that answer and is false while no view is loaded. ApplyUsageFilter checks it, so a chosen option has no effect on such a view instead of failing. The setter raises a change notification for it, so a bound control can be enabled or disabled as views come and go.

The cost is one usage check per group each time the view evaluates the filter, and I do not know how expensive that check is. It is spent only while the option is on; with the option off, no usage check is made for the list at all. I prefer this to remembering the answers, because assignments can change elsewhere, and switching the option off and on again then gives a current result. If the check turns out to be a query per group, a bulk lookup in the manager would be the better remedy.

Two things outside this class need attention. The tab's markup needs a check box bound to ShowOnlyUnusedGroups, ideally with CanShowOnlyUnusedGroups driving its enabled state, before users can reach the option. It also has to be checked whether the service shares one view between several instances of this view model. In that case a closed tab could leave its filter behind, and a later instance would take that filter for the view's own.

The grid's selection deserves a manual check too. GetModel returns View.SelectedItem, and the grid should drop or move the selection when the selected row is filtered out. If it does not, a delete could target a row that the user no longer sees.

Tests should pin down the three-group example in both directions, including that SourceCollection is untouched. They should also cover a view that arrives with its own filter, which must apply while the option is on and be back in place afterwards. Assigning the same view twice with the option on is the case that guards against the self-calling predicate. A view whose CanFilter is false should keep its rows, report a HiddenGroupCount of 0 and throw nothing.

@@ -1,6 +1,8 @@
 /*
  * Pairs a tab view with a view model that lists the tax rate groups of the current organization
- * and handles new, edit and delete. The view only exposes its grid's selected row, and the view
+ * and handles new, edit and delete. On request it narrows the list to the groups that are not in
+ * use, by a filter on the collection view that leaves the loaded groups themselves alone. The
+ * view only exposes its grid's selected row, and the view
  * model's GetModel reads that selection for deletion and for the delete confirmation. The
  * constructor first initializes the modifier's configuration block. It then forces local mode for
  * a single-facility controller, and only after that decides whether to create locking info. After
@@ -24,9 +26,11 @@
 using LormeNix.Foundation.UI.Interfaces;
 using LormeNix.Infrastructure.ManagerBC;
 using Prism.Commands;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Unity;
@@ -87,9 +91,16 @@
         private readonly BusinessLevelModifierViewModel _modifier;
 
         private ICollectionView _taxRateGroupsView;
-        /// <summary>
-        /// Fetched once in the constructor and used by Refresh; the delete confirmation looks the
-        /// manager up again by type name.
+        private bool _showOnlyUnusedGroups;
+        /// <summary>
+        /// True while the usage filter sits on the current view; _originalFilter then holds the
+        /// filter, possibly null, that the view came with.
+        /// </summary>
+        private bool _isUsageFilterApplied;
+        private Predicate<object> _originalFilter;
+        /// <summary>
+        /// Fetched once in the constructor and used by Refresh and by the usage filter; the delete
+        /// confirmation looks the manager up again by type name.
         /// </summary>
         private readonly TaxRateGroupManagerBC _taxRateGroupManagerBC;
         public TaxRateGroupListViewModel(ITaxRateGroupListView view, IAdminSyncManager syncManager,
@@ -141,10 +152,66 @@
             get { return _taxRateGroupsView; }
             set
             {
+                // The new view can be the same object as the old one, so the usage filter has to
+                // come off before ApplyUsageFilter reads the filter that the view came with.
+                RemoveUsageFilter();
                 _taxRateGroupsView = value;
+                ApplyUsageFilter();
                 // Raises the change notification so the bound grid picks up the new view; the
                 // setter does not compare old and new values.
                 OnPropertyChanged("TaxRateGroupsView");
+                OnPropertyChanged("CanShowOnlyUnusedGroups");
+                OnPropertyChanged("HiddenGroupCount");
+            }
+        }
+
+        /// <summary>
+        /// Whether the list leaves out the groups that are in use. The choice is kept when the
+        /// list is reloaded.
+        /// </summary>
+        public bool ShowOnlyUnusedGroups
+        {
+            get { return _showOnlyUnusedGroups; }
+            set
+            {
+                if (value != _showOnlyUnusedGroups)
+                {
+                    _showOnlyUnusedGroups = value;
+                    if (value)
+                    {
+                        ApplyUsageFilter();
+                    }
+                    else
+                    {
+                        RemoveUsageFilter();
+                    }
+                    OnPropertyChanged("ShowOnlyUnusedGroups");
+                    OnPropertyChanged("HiddenGroupCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether ShowOnlyUnusedGroups can take effect: a view is loaded and it supports filtering.
+        /// </summary>
+        public bool CanShowOnlyUnusedGroups => _taxRateGroupsView != null && _taxRateGroupsView.CanFilter;
+
+        /// <summary>
+        /// The number of groups that ShowOnlyUnusedGroups currently hides. It tells an empty list
+        /// whose groups are all in use from an organization without groups.
+        /// </summary>
+        public int HiddenGroupCount
+        {
+            get
+            {
+                if (!_isUsageFilterApplied)
+                {
+                    return 0;
+                }
+
+                // Rows rejected by the view's own filter are not counted as hidden.
+                int available = _taxRateGroupsView.SourceCollection.Cast<object>().Count(PassesOriginalFilter);
+                return available - _taxRateGroupsView.Cast<object>().Count();
             }
         }
 
@@ -182,6 +249,7 @@
         {
             // A group that the manager reports as in use gets the warning about assigned customers
             // instead of the plain confirmation; the check runs on the current grid selection.
+            // PassesUsageFilter asks the same question, so the list and this prompt should agree.
             return MessageBoxEx.ShowQuestionMessage(((TaxRateGroupManagerBC) ManagerBCMapper.Instance.GetManagerBC(typeof(TaxRateGroup).Name))
                                                     .IsTaxRateGroupInUsed(GetModel() as TaxRateGroup)
                 ? Infrastructure.Resources.Resource.TaxRateGroup_Delete_AssignedToCustomers
@@ -207,8 +275,8 @@
 
         private void OnNewTaxRateGroup(object parameter)
         {
-            // Passes the groups currently shown, or null when no view has been loaded or its
-            // source is not an IList of TaxRateGroup.
+            // Passes all loaded groups, including those hidden by the usage filter, or null when
+            // no view has been loaded or its source is not an IList of TaxRateGroup.
             _operationsCostManagementService
                 .ShowNewTaxRateGroupDialog(Organization, _controller.ShellId,
                                            _taxRateGroupsView != null
@@ -228,10 +296,53 @@
                                                 : null, Organization);
         }
 
+        /// <summary>
+        /// Puts the usage filter on the current view if the option is on and the view can filter.
+        /// </summary>
+        private void ApplyUsageFilter()
+        {
+            if (_showOnlyUnusedGroups && CanShowOnlyUnusedGroups)
+            {
+                // Both fields are set first because assigning the filter can run it at once.
+                _originalFilter = _taxRateGroupsView.Filter;
+                _isUsageFilterApplied = true;
+                _taxRateGroupsView.Filter = PassesUsageFilter;
+            }
+        }
+
+        /// <summary> Gives the current view back the filter it came with. </summary>
+        private void RemoveUsageFilter()
+        {
+            if (_isUsageFilterApplied)
+            {
+                _taxRateGroupsView.Filter = _originalFilter;
+                _originalFilter = null;
+                _isUsageFilterApplied = false;
+            }
+        }
+
+        private bool PassesOriginalFilter(object item)
+        {
+            return _originalFilter == null || _originalFilter(item);
+        }
+
+        private bool PassesUsageFilter(object item)
+        {
+            if (!PassesOriginalFilter(item))
+            {
+                return false;
+            }
+
+            // Anything that is not a TaxRateGroup has no usage to check and stays visible.
+            var group = item as TaxRateGroup;
+            return group == null || !_taxRateGroupManagerBC.IsTaxRateGroupInUsed(group);
+        }
+
         /// <summary> Refreshes the tax rate group list. </summary>
         public void Refresh()
         {
-            // Without a block or an organization, the previous view is kept rather than cleared.
+            // Without a block or an organization, the previous view is kept rather than cleared,
+            // together with its usage filter; a reloaded view gets the filter from the setter.
             if (_modifier.ConfigurationBlock != null && Organization != null)
             {
                 TaxRateGroupsView = _operationsCostManagementService.GetTaxRateGroupsByOrganization(Organization);
